The level-start intro can end before its own animation does. The end is timed from the name fade alone and from a fixed half second, so bars with a longer fade are cut off partway, and a slow frame at the start can swallow most of the fade. An animation that is cut off can also carry on into the next showing and spoil the bars or the name there. The intro should run until bars and name have both had their full fade time from the moment they start, with "Intro Finished" sent only then, and each showing should begin clean.

Tick has two branches that matter here. The first runs once, when `mRunningTime` is at least 0.5, and starts five tweens: a move and a colour fade for each bar, plus a colour fade for the stage name. The second calls `IntroFinished` as soon as `mRunningTime` is greater than `0.5f + mNameFadeTime`. The two branches disagree about what the animation is, because the end condition knows about only one of the two durations and assumes a start time that the first branch does not guarantee.

The first gap is the bar duration. The bars are tweened over `mBarFadeTime`, but that value plays no part in the end condition. Take a bar fade of 0.4 and a name fade of 0.2, with the tweens starting at exactly 0.5. Today the intro ends on the first Tick past 0.7, when the bars have had only about half of their time. They are still partly opaque and partly on screen, and they vanish when the object is deactivated.

The second gap is the start time. The start branch fires on the first frame at or after 0.5, which can be well after it, and a level start is just where a long frame is likely. Say both fades are 0.2, the running time is 0.48, and the next frame carries it to 0.8. The tweens start at 0.8, yet the end threshold is still 0.7, so the following Tick, at 0.82 for example, finishes the intro after about 0.02 seconds of animation. The player sees the bars and then nothing.

The third gap follows from the other two. `IntroFinished` broadcasts and deactivates the object, but nothing tells the tweens to stop. A tween that has not reached its end is still enabled on an inactive object, so it most likely resumes when the object is activated again. `ShowBlackBarsOnly` activates the object and paints the bars black, and a leftover colour tween would then pull them back towards clear. `PlayIntro` raises the name's alpha to 1, and a leftover name fade would drag it down again. Even a perfectly timed end can leave a tween a frame short, since the tweens advance on their own update and not inside Tick.

For the timing I fix the end at the moment the tweens start: the current running time plus the larger of the two fade times. In the first example that gives 0.9 where it is 0.7 today, so the bars get their full 0.4. In the second it gives 1.0, so the Tick at 0.82 does nothing and the intro ends on the first Tick past 1.0. When the start falls exactly on 0.5 and the name fade is the longer or equal one, the threshold is still 0.5 plus the name fade, as now.

There is a trap in storing an end time. Before the tweens start, the stored value is zero or belongs to the previous run, and the second branch is reached on every frame of the opening half second. A bare comparison would finish a fresh intro on its first Tick. The condition therefore also has to require `mStartedAnimating`, which `PlayIntro` already clears, so the stale value is never consulted and needs no reset of its own.

An obvious alternative is to finish once every tween reports itself disabled, which would follow the real animation exactly. I decide against it because it makes the end of the intro, and so the "Intro Finished" broadcast, depend on the tweens being updated at all. If one is disabled or destroyed from elsewhere, the answer becomes murky, and code that drives Tick alone would never see the intro end. Keeping the clock in `mRunningTime` leaves the existing contract with the owner as it is.

Another option is to drop the tweens and move the bars from Tick directly. That would put everything on one clock, but it means rebuilding the ease-in curve by hand and matching how it looks today, which is a lot of risk for a timing fix. Keeping the five tweens in fields and disabling them is enough. Starting a tween through `Begin` again probably re-enables and rewinds the existing component. A second intro already relies on that today, because a completed tween has most likely switched itself off.

The tweens need stopping at three points. At the end, it keeps them from resuming however the object is next activated. In `ShowBlackBarsOnly`, it covers a new showing that interrupts a running one, and it has to come before the object is activated and the bars are repainted. In `PlayIntro`, it protects the name's restored alpha if a fade is already in progress. The fields are null until the first run has started its tweens, and both entry points can be called before that, so the stop has to tolerate null.

Stopping at the end has one side effect to deal with. If the name fade is a frame short, the label would keep a small leftover alpha, and the next `ShowBlackBarsOnly` would show a faint name until `PlayIntro` runs. At present the leftover tween would probably finish that fade by itself. So `IntroFinished` sets the label to its starting colour with alpha 0, the same target the fade has. The bars need no such step, because they are repainted on the next showing. If a showing is interrupted midway, the name stays at the alpha it had reached until `PlayIntro` raises it, which I accept as harmless.

`HUDManager` calls Tick only while `IsIntroFinished` is false, and it uses `ShowBlackBarsOnly` and `PlayIntro` with no arguments, so none of its calls change. What it can notice is that the property turns true later in the cases above, and the broadcast with it. One menu test sets both fade times to 0.2, where the larger value equals the name fade, so only a late start would move its end. Whether any other listener counts on the earlier moment still has to be checked, though I doubt it.

Tests should pin down the end time with a bar fade longer than the name fade, checking that the intro is unfinished just past the old threshold and finished just past the new one. A second case should step over the half second with one large frame and check that the next small Tick does not end the intro. A third should run the intro twice and check that the opening half second of the second run does not finish it. A last one should interrupt a run with `ShowBlackBarsOnly` and check that the tweens on the bars and the name are disabled and the bars are black.

@@ -2,7 +2,9 @@
  * Plays a level-start intro in which two black bars slide apart and fade out while the level name
  * fades. ShowBlackBarsOnly activates the object with the bars in their starting positions.
  * PlayIntro resets the timers. The owner must then call Tick every frame. Tick starts the tweens
- * once, after half a second, and later deactivates the object and broadcasts "Intro Finished".
+ * once, after half a second. When the bars and the name have both had their full fade time from that
+ * start, it stops the tweens, broadcasts "Intro Finished" and deactivates the object.
+ * ShowBlackBarsOnly and PlayIntro also stop any tweens left over from an earlier run.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	bool mStartedAnimating;
 	bool mIntroFinished;
 	
+	// Value of mRunningTime at which every tween is done. Only valid once mStartedAnimating is set.
+	float mAnimEndTime;
+	
+	// The tweens of the latest run, kept so that they can be stopped. Null before the first run.
+	TweenPosition mBarTopMove;
+	TweenPosition mBarBottomMove;
+	TweenColor mBarTopFade;
+	TweenColor mBarBottomFade;
+	TweenColor mNameFade;
+	
 	Color mTextStartColor;
 	public bool IsIntroFinished { get { return mIntroFinished; } }
 	// Use this for initialization
@@ -40,6 +52,10 @@
 		{
 			mStageName.text = basedata.LevelName;
 		}
+		
+		// A tween still running from an interrupted intro would move and fade the bars again after
+		// they are reset below.
+		StopTweens();
 		
 		NGUITools.SetActive(gameObject,true);
 		mBarTop.color = Color.black;
@@ -62,6 +78,9 @@
 		mStartedAnimating = false;
 		mIntroFinished = false;
 		
+		// A name fade that is still running would undo the alpha set below.
+		StopTweens();
+		
 		Color textColor = mStageName.color;
 		textColor.a = 1.0f;
 		mStageName.color = textColor;
@@ -79,39 +98,67 @@
 		if (mRunningTime >= 0.5f && mStartedAnimating == false)
 		{
 			mStartedAnimating = true;
+			// Counted from this frame, which can be well past half a second after a slow frame.
+			mAnimEndTime = mRunningTime + Mathf.Max(mBarFadeTime, mNameFadeTime);
 			
 			Vector3 topMovePos = mBarTop.transform.localPosition;
 			// Each bar moves by its own scaled height: the top bar upward and the bottom bar
 			// downward.
 			topMovePos.y += mBarTop.cachedTransform.localScale.y * mBarTop.relativeSize.y;
-			TweenPosition tween = TweenPosition.Begin(mBarTop.gameObject,mBarFadeTime, topMovePos);
-			tween.method = UITweener.Method.EaseIn;
+			mBarTopMove = TweenPosition.Begin(mBarTop.gameObject,mBarFadeTime, topMovePos);
+			mBarTopMove.method = UITweener.Method.EaseIn;
 			
-			TweenColor tweenCol = TweenColor.Begin(mBarTop.gameObject,mBarFadeTime,Color.clear);
-			tweenCol.method = UITweener.Method.EaseIn;
+			mBarTopFade = TweenColor.Begin(mBarTop.gameObject,mBarFadeTime,Color.clear);
+			mBarTopFade.method = UITweener.Method.EaseIn;
 			
 			Vector3 bottomMovePos = mBarBottom.transform.localPosition;
 			bottomMovePos.y -= mBarBottom.cachedTransform.localScale.y * mBarBottom.relativeSize.y;
-			tween = TweenPosition.Begin(mBarBottom.gameObject,mBarFadeTime,bottomMovePos);
-			tween.method = UITweener.Method.EaseIn;
+			mBarBottomMove = TweenPosition.Begin(mBarBottom.gameObject,mBarFadeTime,bottomMovePos);
+			mBarBottomMove.method = UITweener.Method.EaseIn;
 			
-			tweenCol = TweenColor.Begin(mBarBottom.gameObject,mBarFadeTime,Color.clear);
-			tweenCol.method = UITweener.Method.EaseIn;
+			mBarBottomFade = TweenColor.Begin(mBarBottom.gameObject,mBarFadeTime,Color.clear);
+			mBarBottomFade.method = UITweener.Method.EaseIn;
 			
 			Color fadeTextCol = mTextStartColor;
 			fadeTextCol.a = 0.0f;
-			tweenCol = TweenColor.Begin(mStageName.gameObject,mNameFadeTime,fadeTextCol);
-			tweenCol.method = UITweener.Method.EaseIn;
+			mNameFade = TweenColor.Begin(mStageName.gameObject,mNameFadeTime,fadeTextCol);
+			mNameFade.method = UITweener.Method.EaseIn;
 		}
-		else if (mRunningTime > 0.5f + mNameFadeTime)
+		else if (mStartedAnimating == true && mRunningTime > mAnimEndTime)
 		{
 			IntroFinished();
+		}
+	}
+	
+	void StopTweens()
+	{
+		StopTween(mBarTopMove);
+		StopTween(mBarBottomMove);
+		StopTween(mBarTopFade);
+		StopTween(mBarBottomFade);
+		StopTween(mNameFade);
+	}
+	
+	void StopTween(UITweener tween)
+	{
+		if (tween != null)
+		{
+			tween.enabled = false;
 		}
 	}
 	
 	void IntroFinished()
 	{
 		mIntroFinished = true;
+		
+		// An unfinished tween would resume the next time the object is activated.
+		StopTweens();
+		
+		// The name fade can be a frame short of its end, so the label is hidden here for certain.
+		Color textColor = mTextStartColor;
+		textColor.a = 0.0f;
+		mStageName.color = textColor;
+		
 		Messenger.Broadcast("Intro Finished");
 		NGUITools.SetActive(gameObject,false);
 	}
